Trimming a list to a maximum size always drops the items at the end. Lists that append new entries and need to cap their size lose the newest entries instead of the oldest. Trimming should optionally keep the last items and drop from the front.

Today `TrimToCount` checks `Count > maxCount` and then calls `_list.RemoveRange(maxCount, Count-maxCount)`. That always keeps the first `maxCount` items and discards the tail, then clears `_fixed` so the cached copy is rebuilt on the next read. This suits a list that is filled with `Insert(0, ...)`, where the newest item sits at the front. A list filled with `Add`, which puts new items at the end, has no way to cap itself while keeping its latest entries. A caller would have to remove items one by one with `Remove`, which searches by value and drops the cached copy on every call.

I am adding an overload that takes a `keepLast` flag instead of changing the existing method. The single-argument `TrimToCount(int)` stays and forwards with `false`, so every current caller compiles against the same signature and gets the same result. An optional parameter would also work at source level, but it changes the method signature that already-compiled callers bind to. I am not adding a separate method name for the front trim, because one method with a flag keeps the count check and the cache reset in one place.

With `keepLast` set, the removal becomes `_list.RemoveRange(0, Count-maxCount)`. For 7 items and maxCount 5, the current code removes indexes 5 and 6. With `keepLast`, it removes indexes 0 and 1, and the old indexes 2 to 6 become 0 to 4. For 3 items and maxCount 5, nothing happens in either mode, because the `Count > maxCount` guard is shared. A negative maxCount still throws from `RemoveRange` in both modes. In the front mode the count passed exceeds the list length, so the doc comment's remark about throwing remains true. I am extending that comment to describe the new mode.

A test with a small string-based subclass should check several things: trimming 7 items to 5 with `keepLast` leaves the last five in their original order, and `First` is the former third item. The plain call still keeps the first five. A foreach that was started before the trim still walks all 7 items, because `FixedList` handed out the old copy.

@@ -77,8 +77,21 @@
         /// RemoveRange throw.
         /// </summary>
         public void TrimToCount(int maxCount) {
+            TrimToCount(maxCount, false);
+        }
+
+        /// <summary>
+        /// Like TrimToCount(maxCount), but with keepLast set the surplus is taken from the front:
+        /// with 7 items and maxCount 5, indexes 0 and 1 are removed so the newest items stay.
+        /// A negative maxCount makes RemoveRange throw in either mode.
+        /// </summary>
+        public void TrimToCount(int maxCount, bool keepLast) {
             if(Count > maxCount) {
-                _list.RemoveRange(maxCount, Count-maxCount);
+                if(keepLast) {
+                    _list.RemoveRange(0, Count-maxCount);
+                } else {
+                    _list.RemoveRange(maxCount, Count-maxCount);
+                }
                 _fixed = null;
             }
         }
